The invite bonus data can hand out every entry, or the entry whose invite_count text matches exactly. It cannot say which bonus a player is working towards. Someone with 7 invites, between rewards at 5 and 10, matches nothing, so a screen cannot show the next goal without sorting and converting the counts itself.

Given a player's invite total, callers should get the next bonus above it and how many invites are still needed. When nothing lies ahead, they get no entry and zero. Entries without a usable count are ignored here, and existing lookups stay unchanged.

The class holds the invite rewards in data, a list of T_invite_bonus, and the header describes two ways to read it: fetch everything, or fetch the one entry whose invite_count string matches. Both work when the caller already knows a threshold. Neither helps when the caller has a player's running total, which usually falls between thresholds rather than on one.

The cause is that invite_count is only ever handled as text. ParseJson passes it to the T_invite_bonus constructor as a string, along with every other field, and nothing reads it as a number. Finding the next reward is a question of numeric order, so a caller would have to convert the strings, deal with the odd ones and search for the smallest count above the total. That belongs with the code that owns the data, particularly as this code also decides that an absent field becomes "-1".

Take a payload with counts "5", "10" and "3", in that order, and a player with 7 invites. Today the exact lookup with "7" finds no match and ends at the return null, which says nothing about the reward at 10. With the new lookups, the counts are held as 3, 5, 10; GetNext(7) skips 3 and 5 and returns the entry for 10, and GetRemaining(7) gives 10 minus 7, which is 3.

The boundary needs care. A player with exactly 5 invites has reached the 5 reward, so the next goal has to be 10 and not 5 again. FindNext therefore tests for a count strictly greater than the total. GetRemaining(5) is then 5, and a positive result always means there really is something ahead.

At the top end, a player with 10 invites has nothing left in that payload. GetNext(10) returns null and GetRemaining(10) returns 0. Null already means "no such entry" in this class, so I keep that meaning. I do not log anything here, because having every reward is an ordinary state for a player and not a fault in the data.

I considered sorting data itself and searching that. It would be shorter, but fetching all entries would then return them in a different order from the JSON. The invite bonus menu takes its entries and its item count from that call, and probably draws them in the order it receives them. A second list, milestones, leaves data exactly as it is, with the same entry objects referenced from both.

I also considered converting the strings on every query and keeping no second list. That works, but each lookup would repeat the rules about which counts are usable. Doing it once in ParseJson puts the rule in one helper, AddMilestone, and leaves the lookups as plain numeric comparisons. The small private Milestone class exists only to keep the number beside its entry, so T_invite_bonus needs no change. Sorting by the strings is not an option at all, since "10" sorts before "5" as text.

Unusable counts need a definite rule. An element with no invite_count arrives as "-1", and treating that as a threshold would put a meaningless entry at the front of the list. AddMilestone uses int.TryParse and drops both text that is not a whole number and anything below zero. Such an entry still goes into data through tmp.Add, so it stays available to whoever reads the full list; it just never counts as a goal. A count of 0 is kept, and since totals are not negative in practice it is simply always behind the player.

Two entries could share a count. List.Sort makes no promise about the order of equal items, so I insert each milestone at its place instead, stepping back only past counts that are strictly larger. Equal counts then keep their JSON order, and GetNext returns the earlier of them. Insertion costs more than a sort on a huge list, but a reward table is probably short and is walked only once per parse.

The lifecycle should match what is there. ParseJson fills a local list and assigns it to data after the loop, so a failure halfway leaves the earlier data in place. The milestones are built the same way in a second local list and assigned next to data, so neither field is touched until every element has been read. Both fields start as null, which means the new lookups need ParseJson to have run, just as the Get overloads do. I extend the header to say so, and the comment above the assignments now speaks of both lists.

Existing callers are not affected. The connection setup calls ParseJson with one argument, and that signature stays. The menu code uses the two Get overloads and the INVITE_BONUS values, none of which change. The constructor call keeps its arguments and their order; its result merely goes into a local first, so the same object can be handed to both lists.

A test should parse the unordered payload of 5, 10 and 3 and check totals of 0, 5, 7 and 10, expecting next counts of 3, 10, 10 and none, with 3, 5, 3 and 0 remaining. It should add one element without invite_count and one with non-numeric text, and confirm that neither is ever returned as the next goal while both still appear in the full list in their original positions. A pair with equal counts should pin the tie order, and a second parse should show that goals from the first are gone.

@@ -1,8 +1,10 @@
 /*
  * Holds invite-reward entries parsed from a JSON array. Callers can fetch all of them, or the one
  * whose invite_count string matches. ParseJson reads each element's fields into strings, with "-1"
- * for any field that is absent, then swaps in a new list. data starts null, so both Get overloads
- * need ParseJson to have run first.
+ * for any field that is absent, then swaps in a new list. It also orders the entries by their
+ * numeric invite_count, so GetNext and GetRemaining can tell which reward follows a player's invite
+ * total and how far away it is. data and milestones start null, so both Get overloads and these two
+ * lookups need ParseJson to have run first.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,31 @@
 	/// </summary>
 	private static List<T_invite_bonus> data = null;
 
+	/// <summary>
+	/// The entries of data that have a usable invite_count, in ascending numeric order.
+	/// This also stays null until ParseJson assigns a list.
+	/// </summary>
+	private static List<Milestone> milestones = null;
+
 	public enum INVITE_BONUS
 	{
 		CUBE_MANY = 0,
 		CUBE_FEW = 1
+	}
+
+	/// <summary>
+	/// An entry together with its invite_count read as a number.
+	/// </summary>
+	private class Milestone
+	{
+		public readonly int count;
+		public readonly T_invite_bonus bonus;
+
+		public Milestone(int count, T_invite_bonus bonus)
+		{
+			this.count = count;
+			this.bonus = bonus;
+		}
 	}
 
 	public static T_invite_bonus[] Get()
@@ -40,9 +63,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first entry that needs more invites than invited, or null if none is left.
+	/// </summary>
+	public static T_invite_bonus GetNext(int invited)
+	{
+		Milestone next = FindNext(invited);
+
+		return next != null ? next.bonus : null;
+	}
+
+	/// <summary>
+	/// Returns how many more invites the entry from GetNext needs, or 0 if none is left.
+	/// </summary>
+	public static int GetRemaining(int invited)
+	{
+		Milestone next = FindNext(invited);
+
+		return next != null ? next.count - invited : 0;
+	}
+
+	private static Milestone FindNext(int invited)
+	{
+		foreach(Milestone milestone in milestones)
+		{
+			// A count equal to invited is already reached, so only a larger one is still ahead.
+			if(milestone.count > invited) return milestone;
+		}
+
+		return null;
+	}
+
+	private static void AddMilestone(List<Milestone> list, string invite_count, T_invite_bonus bonus)
+	{
+		// An absent invite_count arrives as "-1"; it is no goal, and neither is non-numeric text.
+		int count;
+		if(!int.TryParse(invite_count, out count) || count < 0) return;
+
+		// Step back only past larger counts, so equal counts keep their JSON order.
+		int index = list.Count;
+		while(index > 0 && list[index - 1].count > count) --index;
+
+		list.Insert(index, new Milestone(count, bonus));
+	}
+
 	public static void ParseJson(JsonData json)
 	{
 		List<T_invite_bonus> tmp = new List<T_invite_bonus>();
+		List<Milestone> tmp_milestones = new List<Milestone>();
 
 		for(int i = 0; i < json.Count; ++i)
 		{
@@ -93,7 +161,7 @@
 			val = child.GetField("item_id");				if(val != null) item_id = val.ToString();
 			val = child.GetField("item_quantity");			if(val != null) item_quantity = val.ToString();
 
-			tmp.Add(new T_invite_bonus(
+			T_invite_bonus bonus = new T_invite_bonus(
 				invite_count,
 				money,
 				jewel,
@@ -113,10 +181,14 @@
 				dog_tag_quantity,
 				item_id,
 				item_quantity
-			));
+			);
+
+			tmp.Add(bonus);
+			AddMilestone(tmp_milestones, invite_count, bonus);
 		}
 
-		// The whole list is replaced at once; entries from an earlier parse do not remain.
+		// Both lists are replaced as a whole; entries from an earlier parse do not remain.
 		data = tmp;
+		milestones = tmp_milestones;
 	}
 }
